The math channel code only translates one way: a MathOperation becomes its TestStand name, such as "Addition" or "SubtractionOverTwo". When a TestStand configuration is read back, there is no way to turn that operation name into a MathOperation. Any code that needs it must copy the six names into a second mapping, which can quietly fall out of step with the one used for writing. Provide a reverse translation that accepts exactly the names this type writes and rejects anything else with a clear error. Keep the existing serialization output and its error messages unchanged.

Today the translation lives in a private switch expression, ToTestStandString. Each of the six MathOperation members maps to a TestStand name: Add to "Addition", Divide to "Division", Multiply to "Multiplication", and so on. The discard arm throws an ArgumentException with the text "Unknown MathOperation: {mathOperation}". The constructor runs this once, stores the string in Operation, and ToConfiguration writes it under the "Operation" element. Nothing maps in the other direction.

That gap matters as soon as anything reads the "Operation" element back, for example to rebuild or compare a math channel against a stored TestStand setup. The names differ from the enum member names, so Enum.Parse would not work: "Addition" is not a MathOperation member. A caller would have to write a second switch. Two hand-kept switches are exactly what drifts when an operation is added or renamed.

I want one table that both directions read. I will replace the switch with a static read-only dictionary from MathOperation to string, exposed as IReadOnlyDictionary. That needs a System.Collections.Generic import. ToTestStandString becomes a TryGetValue lookup that throws the same ArgumentException with the same message when the key is missing. A new public static method walks the same table and returns the key whose value matches the given name.

I considered a second dictionary keyed by string, or a second switch. Both bring back the duplication I am trying to remove. With six entries, a linear scan over the one table costs nothing worth caring about. I also considered a Try-style method returning a bool. The existing convention in this type is to throw ArgumentException for an unknown operation, so the reverse direction follows the same convention.

Matching is ordinal and case-sensitive. The method's purpose is to round-trip what ToConfiguration writes, and that is always the exact casing in the table. Accepting "addition" or "Add" would let typos or enum member names pass as valid configuration. So "Division" yields MathOperation.Divide, while "division", "Divide" and an empty string all throw. The message is "Unknown TestStand math operation: " followed by the input. A null name compares unequal to every value, so it also ends in that ArgumentException, with nothing after the colon, rather than a NullReferenceException.

The forward behaviour must not change. Under the present switch, Multiply gives "Multiplication". Under the lookup it still gives "Multiplication". An out-of-range value such as (MathOperation)99 misses the dictionary and throws "Unknown MathOperation: 99", just as the discard arm does now. The constructor still calls ToTestStandString, so an unknown operation still fails at construction rather than in ToConfiguration. The call that builds each channel from a MathChannel and two measurement sources therefore compiles and behaves as before. The type that takes the list of these records is untouched.

The header comment says the enum is translated at construction. That stays true, but I will add that the same table serves the reverse direction. The summary on the translation moves to the table, because the table is now where the names live. I will extend that summary to say both directions read it.

A test should round-trip every MathOperation member through ToTestStandString and then the reverse method, and get the member back. It should be written to enumerate Enum.GetValues, so a newly added member without a table entry fails loudly. Because ToTestStandString is private, the test would go through the constructor's Operation property, or simply assert the six known pairs. It should also pin down that "Add", "addition", an empty string and null each throw ArgumentException. Finally, it should check that an undefined enum value passed to the constructor still throws with the original message.

@@ -2,11 +2,13 @@
  * Captures a math channel's alias, operation, vertical position and scale, together with two
  * source descriptors supplied by the caller, and serializes them as a container of six named
  * elements for TestStand. The operation enum is translated to its TestStand name at construction,
- * so an unknown operation fails there rather than in ToConfiguration.
+ * so an unknown operation fails there rather than in ToConfiguration. The same table translates a
+ * TestStand operation name back to its MathOperation when a configuration is read.
  */
 using NationalInstruments.InstrumentFramework.TestStandIntegration;
 
 using System;
+using System.Collections.Generic;
 
 namespace NationalInstruments.InstrumentFramework.Scope.Internal.TestStandIntegration
 {
@@ -51,17 +53,40 @@
 
 		/// <summary>
 		/// The TestStand names differ from the enum members: Add becomes "Addition", AddOverTwo
-		/// becomes "AdditionOverTwo", and so on for the other operations.
+		/// becomes "AdditionOverTwo", and so on for the other operations. Both directions of the
+		/// translation read this one table so they cannot drift apart.
 		/// </summary>
-		private static string ToTestStandString(MathOperation mathOperation) => mathOperation switch
+		private static readonly IReadOnlyDictionary<MathOperation, string> TestStandOperationNames =
+			new Dictionary<MathOperation, string>
+			{
+				[MathOperation.Add] = "Addition",
+				[MathOperation.AddOverTwo] = "AdditionOverTwo",
+				[MathOperation.Divide] = "Division",
+				[MathOperation.Multiply] = "Multiplication",
+				[MathOperation.Subtract] = "Subtraction",
+				[MathOperation.SubtractOverTwo] = "SubtractionOverTwo",
+			};
+
+		private static string ToTestStandString(MathOperation mathOperation) =>
+			TestStandOperationNames.TryGetValue(mathOperation, out var name)
+				? name
+				: throw new ArgumentException($"Unknown MathOperation: {mathOperation}");
+
+		/// <summary>
+		/// Translates a TestStand operation name, as written by ToConfiguration, back to its
+		/// MathOperation. The match is exact and case-sensitive; any other name throws.
+		/// </summary>
+		public static MathOperation FromTestStandString(string operationName)
 		{
-			MathOperation.Add => "Addition",
-			MathOperation.AddOverTwo => "AdditionOverTwo",
-			MathOperation.Divide => "Division",
-			MathOperation.Multiply => "Multiplication",
-			MathOperation.Subtract => "Subtraction",
-			MathOperation.SubtractOverTwo => "SubtractionOverTwo",
-			_ => throw new ArgumentException($"Unknown MathOperation: {mathOperation}")
-		};
+			foreach (var pair in TestStandOperationNames)
+			{
+				if (string.Equals(pair.Value, operationName, StringComparison.Ordinal))
+				{
+					return pair.Key;
+				}
+			}
+
+			throw new ArgumentException($"Unknown TestStand math operation: {operationName}");
+		}
 	}
 }
